When the interface language changes while an options page is open, a combo box gets its new caption and tooltip but keeps its selected text in the old language. The next list opens with nothing highlighted, and the later mapping of that text to a setting can miss.

The selected text should follow the language whenever it is the current setting's own text or one of the choices last offered in the list. Text that cannot be matched safely, and choices that are not translated, must stay as they are. A language switch must not count as a user selection.

OnChangeLocalization re-reads GetCaption and GetToolTip and pushes both into _View, and that is all it does. The text the combo box displays was put there earlier, when the view was seeded in CreateView, when the user picked an entry or when a subclass called SetValue, and OnChangeLocalization does not refresh it. After a switch the caption is in the new language and the value is in the old one.

This is more than cosmetic, because the text is the model's only record of the choice. The header comment says that OnOK in each subclass maps the text back to a setting. If a subclass does that by comparing with captions in the current language, which is probably the usual way, an old-language text matches nothing. The same mismatch shows in the popup: OpenPopupMenuHelper receives the stale text, is likely to find no match, and current stays at -1, so nothing is highlighted.

Take a combo box with the choices "Automatic" and "Never", where the setting is "Never". The view is seeded with "Never", and the user switches to German, where GetValue returns "Nie" and the list becomes "Automatisch" and "Nie". Under the present code the view still says "Never". With the new code the text on display equals the remembered setting text, so GetValue is read again and the view says "Nie".

The simplest idea is to call GetValue in OnChangeLocalization and display the result. That is wrong as soon as the user has picked something and not yet confirmed it. With the setting on "Never" and a pending pick of "Automatic", re-reading the setting would silently throw the pick away. So I need to know whether the text on display is the setting's own, and I need a second way to translate a pending pick.

For the first part I keep _SettingText, which holds the displayed text only while it matches what GetValue returned when it was set. CreateView fills it in after seeding, including when the text comes from saved state, and leaves it null when the saved text differs from the setting. SetValue does the same comparison on every later change, so a subclass that refreshes itself with SetValue(GetValue()) stays tracked. The price is an extra GetValue call in SetValue. GetValue is probably a plain read, but I should check that no subclass's GetValue calls SetValue.

For the second part, position in the list is the only thing that survives a translation. The model never sees an identifier, only strings, but the popup already builds the complete list of strings. I keep the list from the last popup in _OfferedChoices, even if the user closes the dialog without choosing. On a language change I find the displayed text in it, have OpenPopupMenuHelper build the list again, and take the entry at the same index. In the example, a pending "Automatic" sits at index 0 and becomes "Automatisch".

Positions can only be trusted if the list is still the same list. Some subclasses may offer entries that come and go, such as servers, and there the same index could mean something else. I therefore require equal counts, and I require that an old entry which still appears in the rebuilt list has kept its place. For "Automatic", "s1", "s2" turning into "Automatisch", "s2", "s3", the entry "s2" has moved, so the list is rejected and a displayed "s1" stays. A list whose entries have all been replaced by the same number of unrelated ones would still get through. I accept that, since strings alone cannot reveal it.

The list is tried before the setting. If the setting is altered elsewhere while the page is open, GetValue no longer says what the user is looking at, whereas the list position does. The setting is the fallback for a combo box whose popup has never been opened, or whose list no longer lines up. In that fallback the view follows whatever GetValue returns now, which seems the sensible reading of an untouched option.

Some cases must remain as they are today. A pending pick restored from saved state, with no popup opened since, has neither a list nor a matching setting text, so it keeps its words. The same holds for a subclass that overrides OnShowPopupDialog and sets a pending text by itself, because the base never sees its list. I could store an index in the saved state as well, but that changes what the bundle contains, and I would rather leave that alone. Untranslated choices come back identical, and the text in the view is not touched at all.

The language switch must not look like a selection. I call neither OnChanged nor IsPossibleForSelection when translating: the user has chosen nothing, and the entry was already in the view. In the popup callback the pick now goes through SetValue, so that _SettingText is kept right, and OnChanged still runs afterwards whether or not the pick was accepted.

Order matters inside OnChangeLocalization. I translate the value before setting the caption and tooltip, because a subclass's GetToolTip may well depend on the displayed text through GetValueFromUI, and it should then see the new words. Reading GetValue and the choices at that point relies on the new language already being active, but the existing GetCaption call relies on exactly the same thing. If picking a language triggers the switch from OnChanged, the view already holds the pick by then, and a list of language names that is not translated leaves it alone.

After a successful translation the rebuilt list replaces _OfferedChoices, and SetValue compares the new text with the new GetValue result. A second switch therefore works from fresh data. If the list is rejected, the old one is kept, so switching back still finds the text where it was. OpenPopupMenuHelper now has a second caller that passes old-language text and ignores current, which deserves a comment for people writing overrides. Any override that does heavy work while filling the list still has to be checked.

A test needs a small subclass with a switchable language and a fake view. It should pin down the untouched setting going from "Never" to "Nie", the pending "Automatic" going to "Automatisch" without becoming the setting's text, and two switches in a row. It should also cover the moved "s2" list leaving "s1" in place, a restored pending text staying put, and OnChanged not being called by any switch.

@@ -5,6 +5,11 @@
  * index to highlight, shows a list dialog, and puts the picked text into the view. OnOK in each
  * subclass later maps that text back to a setting. Every member that touches _View needs
  * CreateView to have run first.
+ *
+ * The view holds display text, so a language change has to carry that text over as well.
+ * OnChangeLocalization does this by position in the last offered list of choices or, failing that,
+ * by reading the setting again when the view still shows the setting's own text. Text that fits
+ * neither way is left alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +23,10 @@
     public abstract class BaseModel : TextBoxBaseModel
     {
         private ITextBoxBaseView _View;
+        // The text in the view while it is the text of the setting itself, otherwise null.
+        private string _SettingText;
+        // The choices of the last popup dialog, null until one has been opened.
+        private List<string> _OfferedChoices;
         protected abstract string GetValue();
         protected abstract string GetCaption();
 
@@ -32,7 +41,10 @@
             // Saved state wins over the live setting: when a bundle is present, its entry under
             // GetValueName is shown, and GetValue is used only as the default when that key is
             // absent.
-            _View.SetValue(context.State == null ? GetValue() : context.State.GetString(GetValueName() , GetValue()));
+            string setting = GetValue();
+            string shown = context.State == null ? setting : context.State.GetString(GetValueName() , setting);
+            _View.SetValue(shown);
+            _SettingText = shown == setting ? shown : null;
             _View.SetCaption(GetCaption());
             _View.SetTooltip(GetToolTip());
         }
@@ -43,6 +55,7 @@
         protected void SetValue(string s)
         {
             _View.SetValue(s);
+            _SettingText = s == GetValue() ? s : null;
         }
 
         bool _bVisible = true;
@@ -65,6 +78,8 @@
         }
         public override void OnChangeLocalization()
         {
+            // The value goes first, a tooltip may depend on the text in the view.
+            TranslateValue();
             _View.SetCaption(GetCaption());
             _View.SetTooltip(GetToolTip());
         }
@@ -99,6 +114,43 @@
         {
             return true;
         }
+        // Replaces the text in the view by its counterpart in the new language. This is not a
+        // selection by the user, so OnChanged is not called.
+        private void TranslateValue()
+        {
+            string shown = _View.GetValue();
+            // The list goes first: it also knows a choice that is not stored in the setting yet.
+            string translated = TranslateByChoices(shown) ?? TranslateBySetting(shown);
+            if (translated != null && translated != shown)
+                SetValue(translated);
+        }
+        private string TranslateByChoices(string shown)
+        {
+            int index = _OfferedChoices == null ? -1 : _OfferedChoices.IndexOf(shown);
+            if (index < 0) return null;
+            var ll = new List<string>();
+            int current = -1;
+            OpenPopupMenuHelper(shown, ll, ref current);
+            if (!IsSameChoices(_OfferedChoices, ll)) return null;
+            _OfferedChoices = ll;
+            return ll[index];
+        }
+        private string TranslateBySetting(string shown)
+        {
+            return shown != null && shown == _SettingText ? GetValue() : null;
+        }
+        // Positions are comparable only when the lists have the same length and every entry that
+        // is still present has kept its place.
+        private static bool IsSameChoices(List<string> before, List<string> after)
+        {
+            if (before.Count != after.Count) return false;
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (after[i] != before[i] && after.Contains(before[i]))
+                    return false;
+            }
+            return true;
+        }
         public override void OnShowPopupDialog()
         {
             var ll = new List<string>();
@@ -106,15 +158,19 @@
             // entry.
             int current = -1;
             OpenPopupMenuHelper(_View.GetValue(), ll , ref current);
+            _OfferedChoices = ll;
             UicApi.Owner.ShowCustomListDlg(ll, current, GetCaption(), (index) =>
             {
                 if(IsPossibleForSelection(ll[index]))
-                    _View.SetValue( ll[index]);
+                    SetValue(ll[index]);
                 // OnChanged runs even when IsPossibleForSelection rejects the text and the view
                 // keeps its old value.
                 OnChanged(ll[index]);
             });
         }
+        // Fills the list with the choices in the active language. It is also called after a language
+        // change, with currentValue still in the old language; only the list is used then, and its
+        // order should not depend on the language.
         public virtual void OpenPopupMenuHelper(string currentValue , List<string> list , ref int current)
         {
         }
